When a character picks up several items in quick succession, the item bubble switches to the newest one immediately. An item followed a moment later by another is on screen too briefly to read, so the player never learns it was collected. Pickups that arrive close together should take turns in the order they happened, each staying up for at least one second, with the last one shown for the usual three. At most three pickups should wait; beyond that, the oldest waiting one is dropped. A pickup that follows no recent one must still appear at once.

The bubble has one slot and no memory. When the bound entity picks something up, the handler stops the running timer, activates the bubble, writes the new item's sprite over whatever is there and starts a fresh three-second countdown. That suits pickups that are far apart, but it means the time an item spends on screen depends entirely on when the next one arrives.

Take two pickups, at 10.0 and 10.4 seconds. Today the first item appears at 10.0 and is overwritten at 10.4, so it is visible for 0.4 seconds, and part of that is probably spent in the animation set off by the ShowItemBubble trigger. The second stays until 13.4. If both pickups land in the same frame, the first is never drawn at all. The bubble exists to tell the player what was collected, and in these cases it fails to.

What I want is a short line of pickups. Each item that reaches the screen holds it for at least one second before another may replace it, and the last one keeps the full three seconds. With the same two pickups, the first stays from 10.0 to 11.0, the second appears at 11.0, and the bubble hides at 14.0, give or take a frame. A second pickup at 12.0 instead of 10.4 finds the first item's turn already over and replaces it immediately, exactly as happens now.

The simplest alternative is to lengthen the delay, but that changes only when the bubble hides, not when an item is overwritten. Another is to ignore pickups while the bubble is busy, which loses the newest item, arguably the one the player cares about most. Several bubbles side by side would need new scene objects and layout. Taking turns in the existing bubble needs nothing beyond this component.

The main design question is how the waiting interacts with the coroutine. One option is to start a sequence only when none is running and otherwise just add to the line. That relies on the stored handle being accurate, and Unity ends coroutines when their GameObject is deactivated without clearing any field I keep. A stale handle would then block the bubble for good. I prefer to keep the present habit of stopping the old coroutine and starting a new one on every pickup, because each pickup then puts the sequence back in order.

Restarting is only safe if it does not also restart the current item's turn, otherwise a steady stream of pickups could hold the first item on screen indefinitely. So the end of the turn is stored as an absolute moment, nextPickupTime, and the sequence computes what is left of it each time it begins. A pickup at 10.4 waits 0.6 seconds; if another comes at 10.7, the restarted sequence waits 0.3, and the swap still falls at 11.0. For the same reason an entry leaves the queue only after the wait has finished, so stopping the coroutine mid-wait loses nothing.

An unlimited line would create a different fault, with the bubble announcing items long after they were collected. I cap the waiting entries at three and discard the oldest waiting one when a fourth arrives. For five pickups at 10.0, 10.1, 10.2, 10.3 and 10.4, the first shows at once, the next three wait, and the fifth pushes out the second. The third, fourth and fifth then appear at about 11.0, 12.0 and 13.0, and the bubble hides at about 16.0. Dropping the oldest fits because the newest says most about the character's current state.

The order inside the handler matters. Activating the bubble stays ahead of StartCoroutine, because if this component happens to sit on the bubble object or beneath it, the coroutine can only start once that object is active. This does not flash an old icon: the bubble hides only after the line is empty and three seconds have passed, longer than the one-second turn, so the next pickup has nothing to wait for. StartCoroutine runs up to its first yield synchronously, which means the sprite is set within the same call.

Hiding the gameplay emote stays in the event handler instead of moving into the sequence. It looks the character up through the simulation, and doing that up to a few seconds later would add a chance that the character is gone by then. As a result, an emote is dismissed at the moment of pickup, as now, even when the item itself has to wait its turn. The animator trigger does move, since it should accompany the item that is appearing and not the one that has just joined the line.

Both the turn and the waits follow scaled time, Time.time on one side and WaitForSeconds on the other, so slowing or pausing the game through the time scale affects them equally. If the object is disabled partway through a line, the waiting entries survive and are played in order from the next pickup. I accept that, as the cap keeps such a leftover small.

Nothing changes for callers. CharacterHUD still calls Initialize with the character's entity, and SpeedRunnersCharacterManager still holds a public field of this type. The durations and the cap are private constants, so no prefab needs a new value. The opening comment, which says the bubble hides three seconds after the latest pickup, stops being accurate and has to describe the turns.

A play mode test should pin down four things: a lone pickup appears in the same frame and hides after three seconds; two pickups 0.4 seconds apart both get their time, in order; a third arriving mid-wait does not postpone the second; and a burst of five skips only the second. It should also confirm that another entity's pickup never joins the line.

@@ -1,16 +1,37 @@
 /*
  * Shows a speech-bubble icon over one character whenever that character picks up an item. The
- * bubble is styled differently for new and current items and hides three seconds after the latest
- * pickup. Initialize binds the component to an entity and keeps the subscription handle that
+ * bubble is styled differently for new and current items. Pickups that come close together take
+ * turns, each staying up for at least a second, and the bubble hides three seconds after the last
+ * of them appears. Initialize binds the component to an entity and keeps the subscription handle that
  * OnDestroy releases.
  */
 using Quantum;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemBubbleHUD : SRMonoBehaviour
 {
+    // How long the last pickup stays up before the bubble hides.
+    private const float BubbleDuration = 3f;
+    // How long a pickup stays up before a waiting one may replace it.
+    private const float MinPickupDuration = 1f;
+    // How many pickups may wait behind the one on screen.
+    private const int MaxPendingPickups = 3;
+
+    private struct PendingPickup
+    {
+        public readonly int ItemID;
+        public readonly bool IsNewItem;
+
+        public PendingPickup(int itemID, bool isNewItem)
+        {
+            ItemID = itemID;
+            IsNewItem = isNewItem;
+        }
+    }
+
     public GameObject ItemBubble;
     public Animator Animator;
     public ItemIndicatorUIData NewItemIndicatorData;
@@ -25,7 +46,10 @@
 
     private EntityRef entityRef;
     private DispatcherSubscription pickUpItemEvent;
-    private Coroutine hideBubbleCoroutine;
+    private Coroutine bubbleCoroutine;
+    private readonly Queue<PendingPickup> pendingPickups = new Queue<PendingPickup>();
+    // The Time.time at which the pickup on screen has had its minimum turn.
+    private float nextPickupTime;
 
     public void Initialize(EntityRef entityRef)
     {
@@ -39,15 +63,22 @@
         // Every pickup event is received, but only the bound entity's pickups are handled.
         if (entityRef != callback.Entity) return;
 
-        // Cancels the earlier timer, so a repeat pickup gets a full three seconds instead of being
-        // hidden early by the old timer.
-        if (hideBubbleCoroutine != null)
+        // Drops the oldest waiting pickup when the line is full, so the bubble does not fall far
+        // behind the game.
+        if (pendingPickups.Count >= MaxPendingPickups)
         {
-            StopCoroutine(hideBubbleCoroutine);
+            pendingPickups.Dequeue();
+        }
+        pendingPickups.Enqueue(new PendingPickup(callback.ItemID, callback.IsNewItem));
+
+        // Restarts the sequence, so the old one cannot hide the bubble early. The pickup on screen
+        // keeps only the rest of its turn, because nextPickupTime is not reset here.
+        if (bubbleCoroutine != null)
+        {
+            StopCoroutine(bubbleCoroutine);
         }
 
         ItemBubble.SetActive(true);
-        ShowItemSprite(callback.ItemID, 0, callback.IsNewItem);
 
         // Hide Gameplay Emote
         GameplayEmote gameplayEmote = stellarSimulationSystem.GetCharacter(entityRef).EntityView.gameObject.GetComponentInChildren<GameplayEmote>();
@@ -58,13 +89,27 @@
             gameplayEmote.HideEmote();
         }
 
-        Animator.SetTrigger("ShowItemBubble");
-        hideBubbleCoroutine = StartCoroutine(HideBubbleAfterDelay(3f));
+        bubbleCoroutine = StartCoroutine(ShowPendingPickups());
     }
 
-    private IEnumerator HideBubbleAfterDelay(float delay)
+    private IEnumerator ShowPendingPickups()
     {
-        yield return new WaitForSeconds(delay);
+        while (pendingPickups.Count > 0)
+        {
+            float remainingTurn = nextPickupTime - Time.time;
+            if (remainingTurn > 0f)
+            {
+                yield return new WaitForSeconds(remainingTurn);
+            }
+
+            // Dequeued only after the wait, so a restart during the wait loses no pickup.
+            PendingPickup pickup = pendingPickups.Dequeue();
+            ShowItemSprite(pickup.ItemID, 0, pickup.IsNewItem);
+            Animator.SetTrigger("ShowItemBubble");
+            nextPickupTime = Time.time + MinPickupDuration;
+        }
+
+        yield return new WaitForSeconds(BubbleDuration);
         ItemBubble.SetActive(false);
     }
 
